In the battle scheduler's player list, a commander deciding whom to accept sees each player's turnout only as a bare count such as "1/5", so reliable and unreliable players look alike until every row is read. Please make the count show reliability by colour: reddish when under half of the sign-ups were attended, greenish from 80 percent up, and white in between. Players with fewer than three sign-ups should stay white, since that is too little history to judge. The list should be able to adjust these limits per row. The count's text and who sees it stay as they are.

When the viewer may approve players, Setup(dto) makes the attendance label visible and writes NumAttended, a slash and NumSignedUp into it. Nothing in that branch sets the label's colour, so a player who turns up every time and one who hardly ever does are drawn the same way. The figures are there, but the commander has to divide them in their head for each row, at the very moment the row is asking for a decision.

The row already receives both numbers in the dto, so the judgement can be made here without any new data. I want the colour chosen right where the text is written, from the same player object, so the two cannot drift apart. The choice itself goes into a small private method, GetAttendanceColor, because it has three outcomes and a special case, and the approving branch is easier to follow with one assignment than with another chain of conditions in it.

I considered putting a percentage into the text instead. That would replace or lengthen the count, and the raw count has value of its own: 1/2 and 10/20 are the same rate but not the same evidence. Colour adds the reading at a glance and leaves the string exactly as it is. I also considered hard-coding the limits, but what counts as poor turnout is a matter of taste for whoever builds the list. The row already takes its behaviour through public fields such as IsApprover, so public fields with sensible defaults fit: LowAttendancePercent at 50, GoodAttendancePercent at 80 and MinSignUpsForAttendanceColor at 3.

The team list creates each row, assigns PlayerCanApprove and IsApprover, and only then calls Setup with the player. It needs no change to get the new colours, because the defaults apply at once, and it can set other limits in the same spot if it wants them. The fields are read only during Setup(dto), so a later change takes effect at the next such call; the comment at the top of the class should say that they are to be set beforehand.

Comparing whole numbers is safer than computing a rate. I compare NumAttended times 100 with NumSignedUp times the percentage, which needs no division and has no rounding at the limits. Take 4 attended out of 5: today the label reads "4/5" and its colour is left alone. With the new method, 400 is not below 250 and does reach 400, so the count turns green exactly on the boundary. With 1 out of 5 the text is still "1/5", but 100 is below 250 and it turns red. The 3 out of 5 from the existing comment gives 300, which lies between 250 and 400, so it is white.

Short histories need care. A player with 0 out of 1 has missed a single battle, and painting that red would be unfair, so anything under the minimum returns white before any comparison. Zero sign-ups gets its own check as well, because a caller may set the minimum to 0, and then 0 would count as reaching 80 percent of 0 and show green for somebody with no record at all.

The same row can be set up more than once: the list controller calls Setup on the existing item view again with a player. The method therefore returns white explicitly instead of leaving the label untouched, so a red or green from an earlier call cannot linger. The bare-name overload hides the attendance label, and so does the branch for viewers who cannot approve, so neither needs to reset the colour.

A test should pin the boundaries with default limits: 2 of 5 red, 5 of 10 white, 4 of 5 green, and 0 of 2 white because it is under the minimum. It should also cover 0 of 0 with the minimum set to 0, and a second Setup on the same row that goes from a red count to a white one. The text should be asserted alongside the colour, to show that it is still the plain count.

@@ -3,9 +3,10 @@
  * attendance label, and accept and decline buttons, all placed at fixed positions in the
  * constructor. Callers attach click handlers through the two SetOn…Clicked methods, which keep
  * their own list of attached handlers so they can detach them later. Setup(string) shows a row
- * with only a name. Setup(dto) reads the player's approval status and online flag and calls the
- * two delegate fields to choose colours, visibility and button state. PlayerCanApprove is invoked
- * without a null check, so it must be assigned before Setup(dto).
+ * with only a name. Setup(dto) reads the player's approval status, online flag and attendance and
+ * calls the two delegate fields to choose colours, visibility and button state. PlayerCanApprove
+ * is invoked without a null check, so it must be assigned before Setup(dto). The limits that
+ * colour the attendance count have defaults; a caller that changes them does so before Setup(dto).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// delegate counts the same as false.
         /// </summary>
         public IsApproverDelegate IsApprover;
+        /// <summary>
+        /// Attendance below this percentage of the sign-ups is shown in the low colour.
+        /// </summary>
+        public int LowAttendancePercent = 50;
+        /// <summary>
+        /// Attendance at or above this percentage of the sign-ups is shown in the good colour.
+        /// </summary>
+        public int GoodAttendancePercent = 80;
+        /// <summary>
+        /// Players with fewer sign-ups than this have too little history and stay white.
+        /// </summary>
+        public int MinSignUpsForAttendanceColor = 3;
+
+        private static readonly Color lowAttendanceColor = new Color(220, 90, 90);
+        private static readonly Color goodAttendanceColor = new Color(120, 200, 120);
 
         /// <summary>
         /// Holds exactly the handlers added to AcceptButton.Click by SetOnAcceptButtonClicked, so a
@@ -185,6 +201,28 @@
             AcceptButton.Visible = false;
             DeclineButton.Visible = false;
             Attendance.Visible = false;
+        }
+
+        /// <summary>
+        /// Picks the colour of the attendance count. Whole numbers are compared, so a player
+        /// exactly on a limit is never misjudged by rounding.
+        /// </summary>
+        private Color GetAttendanceColor(BattleSchedulerPlayerDto player)
+        {
+            // Zero sign-ups is checked separately because the minimum may be set to 0.
+            if (player.NumSignedUp == 0 || player.NumSignedUp < MinSignUpsForAttendanceColor)
+            {
+                return Color.White;
+            }
+            if (player.NumAttended * 100 < player.NumSignedUp * LowAttendancePercent)
+            {
+                return lowAttendanceColor;
+            }
+            if (player.NumAttended * 100 >= player.NumSignedUp * GoodAttendancePercent)
+            {
+                return goodAttendanceColor;
+            }
+            return Color.White;
         }
 
         public void Setup(BattleSchedulerPlayerDto player)
@@ -276,6 +314,8 @@
                 Attendance.Visible = true;
                 // For example, 3 attended and 5 signed up display as "3/5".
                 Attendance.Text = player.NumAttended + "/" + player.NumSignedUp;
+                // Set on every call, so a colour from an earlier player or count never lingers.
+                Attendance.ForeColor = GetAttendanceColor(player);
             }
             else
             {
